The mail tests only ever let the server recognise the receiver's name, so nothing holds the client to keeping a mail and its gold when the name is unknown. The gold limit is also loosely pinned: the refused amount is well above what the player holds, so an off-by-one in that check would pass. Please cover a mail to a name the server rejects, and the limit itself: all the player's gold may go, one more may not. The steps for opening the mail tab and filling in a mail are spelled out in each test and should be written once.

The mail tests drive the real panels: they press the hall's social button, go to the mail tab, fill in the send form and answer as the server would. What they check about sending is narrower than what they set up. When the client asks the server about the receiver's name, the full-mailbox test answers with verifyResult true, and the question of what happens on false is left open. That is the commonest mistake a player can make in this form, a mistyped name, and it has gold attached to it.

The second gap is the gold limit. In the inbox test the player holds 90 after taking the attachment and then tries to send 100, which must give "Not enough gold". Any comparison that is wrong by one, or by as much as nine, still refuses 100 against 90. So the test proves that a limit exists, but says little about where it lies.

Both gaps need a filled-in send form to start from, and today each test builds that by hand. The full-mailbox test takes eight lines to press the social button, find SocialPanel, open both tabs and fill three inputs; the inbox test repeats the same steps in two stretches, with a GameObject where the other has a Transform. Two more tests written that way would make four copies of the same paths, and a renamed child object would then have to be followed through all of them.

So I put the shared steps in two private helpers first. OpenMailTab presses the hall button, opens the mail tab and returns the social panel. WriteMail opens the send tab, fills in the receiver, the title and the gold, and returns the send form. They are separate because the inbox test has work to do on the mail list between the two stages, so a single helper covering everything would not fit it. WriteMail deliberately stops before the send button: the tests count the server's requests just before pressing it, and a helper that pressed it would hide that moment.

The gold goes into WriteMail as a string, since it is the text of an input and the tests later compare that same text. The title stays "Hi" inside the helper, because no case varies it. In the inbox test the panel variable becomes a Transform, which is all its remaining uses need: it is only searched and clicked through. The clicks and the values typed keep their order, so the two existing tests exercise what they did before and lose none of their assertions.

For the unknown name, the player holds 40 and writes a mail with 20 gold to "Nobody". Pressing send must produce a playerFriendInfo request carrying that name; I assert this first, so that the later absence of a mail cannot come from a button that did nothing. Then the server answers verifyResult false. From there the test wants no playermail request among those made since the press, 40 gold still in hand, and "20" still in the gold input, matching what the full-mailbox case already expects of a mail that does not get through.

An absence is easy to assert too early. If the client sent the mail a little after the answer came in, a check made at once would miss it. I therefore let the game run on with the same RunUntil call the inbox test uses after opening the mail list, and only then look at the requests. Counting from just before the press also keeps earlier playermail traffic, such as the inbox being fetched, out of the check.

I leave the tip text for an unknown name out of the assertions. The client probably shows one, but its wording still has to be checked, and the outcome that matters is that neither the mail nor the gold leaves. The false answer echoes the name in f_id; that the client ignores the field in that case is likely, and worth confirming when the test is first run.

For the limit I use both sides of it with one purse. With 40 gold, writing 41 must give "Not enough gold" and send neither the name lookup nor the mail. Changing the input to 40 and pressing again must get through: the name is confirmed as u200, the mail goes to u200, and after the server's m_result 0 the player holds 0. A check that wrongly used "at least" in place of "more than" would refuse the 40 and fail here, while the existing 100 against 90 would never notice. One that let a single extra coin through would fail on the 41.

I considered tightening the existing refusal from 100 to 91 instead. That would pin the upper side only, and the inbox test is already long, covering the list, the attachment and a send in one run. A separate test states the rule in its name and leaves the older amounts alone. Finishing with an empty purse also covers the case where the whole balance is taken, which no partial amount reaches.

The class summary lists what the tests cover, so it should mention the unknown receiver and the gold limit as well. Nothing outside the test class is touched, and the helpers are private, so no other test can come to depend on them. If either new case fails, the fault to look for is probably in the client's send handling rather than in the setup, because that setup is the same one the two older tests go through.

@@ -8,7 +8,8 @@
 namespace BrisaLio.Tests.Social
 {
     /// <summary>Job 45 MAIL: the hall's social button, the mail tab (C_MailManager), a mail's attachment taken
-    /// (C_ShowDetail.ReciveButton), a send refused and one sent with gold (C_SendMailManager.SendButton); ext playermail,
+    /// (C_ShowDetail.ReciveButton), a send refused and one sent with gold, up to the last of it, and a receiver the
+    /// server does not know (C_SendMailManager.SendButton); ext playermail,
     /// cmd playerMail, chat-zone playerFriendInfo (the receiver's name).</summary>
     [Collection("UnityEngine")]
     public class MailTests : SocialHost
@@ -19,6 +20,26 @@
         {
             return Arr(id, Me, "Lio", "u200", "Brisa", title, new ByteArray(Encoding.UTF8.GetBytes("hello " + title)),
                 gold, Arr(0), 100, 1, readFlag, 10, "3600", 0, "0");
+        }
+
+        // Presses the hall's social button and then the mail tab; returns the social panel.
+        private Transform OpenMailTab()
+        {
+            Click(Hall.UpTableGo.transform, "Hall_Func_Btn17");
+            Transform social = Hall.ComMainBg_tran.Find("SocialPanel");
+            Click(social, "mailTab");
+            return social;
+        }
+
+        // Opens the send tab and fills in a mail; returns the send form, its send button not yet pressed.
+        private Transform WriteMail(Transform social, string receiver, string gold)
+        {
+            Click(social, "MailPanel/sendTab");
+            Transform send = social.Find("MailPanel/m_sendmailmanager");
+            send.Find("m_reciveinput").GetComponent<UIInput>().text = receiver;
+            send.Find("m_titleinput").GetComponent<UIInput>().text = "Hi";
+            send.Find("m_goldinput").GetComponent<UIInput>().text = gold;
+            return send;
         }
 
         [Fact]
@@ -33,10 +54,8 @@
                 PlayerData(d, Gold, 40);
             });
 
-            Click(Hall.UpTableGo.transform, "Hall_Func_Btn17");
-            GameObject social = Hall.ComMainBg_tran.Find("SocialPanel").gameObject;
-            Click(social.transform, "mailTab");
-            Transform mail = social.transform.Find("MailPanel/m_showmailmanager");
+            Transform social = OpenMailTab();
+            Transform mail = social.Find("MailPanel/m_showmailmanager");
             RunUntil(() => false, 20);
             Assert.Equal("2/30", mail.Find("m_maillistmanager/m_showcountlabel").GetComponent<UILabel>().text);
             // The unread mail with gold comes first; opening it tells the server it was read.
@@ -52,11 +71,7 @@
             Assert.False(mail.Find("m_showdetail/m_recivebtn").gameObject.activeSelf);
 
             // Mail carrying more gold than the player holds is refused before it goes out.
-            Click(social.transform, "MailPanel/sendTab");
-            Transform send = social.transform.Find("MailPanel/m_sendmailmanager");
-            send.Find("m_reciveinput").GetComponent<UIInput>().text = "Brisa";
-            send.Find("m_titleinput").GetComponent<UIInput>().text = "Hi";
-            send.Find("m_goldinput").GetComponent<UIInput>().text = "100";
+            Transform send = WriteMail(social, "Brisa", "100");
             int requests = Server.Requests.Count;
             Click(send, "sendBtn");
             Assert.Equal("Not enough gold", Z_Tip_Manager.getInstants().ShowTipLabelText);
@@ -77,14 +92,7 @@
         public void AFullMailboxAtTheOtherEndKeepsTheMailAndItsGold()
         {
             City(d => PlayerData(d, Gold, 40));
-            Click(Hall.UpTableGo.transform, "Hall_Func_Btn17");
-            Transform social = Hall.ComMainBg_tran.Find("SocialPanel");
-            Click(social, "mailTab");
-            Click(social, "MailPanel/sendTab");
-            Transform send = social.Find("MailPanel/m_sendmailmanager");
-            send.Find("m_reciveinput").GetComponent<UIInput>().text = "Brisa";
-            send.Find("m_titleinput").GetComponent<UIInput>().text = "Hi";
-            send.Find("m_goldinput").GetComponent<UIInput>().text = "20";
+            Transform send = WriteMail(OpenMailTab(), "Brisa", "20");
             Click(send, "sendBtn");
             Reply("playerFriendInfo", "playerFriendInfo", Obj("method", "verifyIfExist", "verifyResult", true, "f_id", "u200"));
             Assert.Equal("u200", Sent("playermail", "SendMail").Params.GetUtfString("toUID"));
@@ -97,5 +105,39 @@
             Assert.Equal(40, Info.getActorgold());
             Assert.Equal("20", send.Find("m_goldinput").GetComponent<UIInput>().text);
         }
+
+        [Fact]
+        public void ANameTheServerDoesNotKnowSendsNoMailAndKeepsTheGold()
+        {
+            City(d => PlayerData(d, Gold, 40));
+            Transform send = WriteMail(OpenMailTab(), "Nobody", "20");
+            int requests = Server.Requests.Count;
+            Click(send, "sendBtn");
+            Assert.Equal("Nobody", Sent("playerFriendInfo").Params.GetUtfString("f_id"));
+            Reply("playerFriendInfo", "playerFriendInfo", Obj("method", "verifyIfExist", "verifyResult", false, "f_id", "Nobody"));
+            // Time for a mail that went out late to show up.
+            RunUntil(() => false, 20);
+            Assert.DoesNotContain(Server.Requests.Skip(requests), r => r.Command == "playermail");
+            Assert.Equal(40, Info.getActorgold());
+            Assert.Equal("20", send.Find("m_goldinput").GetComponent<UIInput>().text);
+        }
+
+        [Fact]
+        public void AMailMayCarryTheLastGoldButNotOneMore()
+        {
+            City(d => PlayerData(d, Gold, 40));
+            Transform send = WriteMail(OpenMailTab(), "Somebody", "41");
+            int requests = Server.Requests.Count;
+            Click(send, "sendBtn");
+            Assert.Equal("Not enough gold", Z_Tip_Manager.getInstants().ShowTipLabelText);
+            Assert.DoesNotContain(Server.Requests.Skip(requests), r => r.Command == "playermail" || r.Command == "playerFriendInfo");
+
+            send.Find("m_goldinput").GetComponent<UIInput>().text = "40";
+            Click(send, "sendBtn");
+            Reply("playerFriendInfo", "playerFriendInfo", Obj("method", "verifyIfExist", "verifyResult", true, "f_id", "u200"));
+            Assert.Equal("u200", Sent("playermail", "SendMail").Params.GetUtfString("toUID"));
+            Reply("playermail", "playerMail", Obj("method", "SendMail", "m_result", 0), "SendMail");
+            Assert.Equal(0, Info.getActorgold());
+        }
     }
 }
